A roster player arrives with up to seven name fields: local and international first and family names, a scoreboard name, a TV name and a nickname. None of them is required, so any can be missing or blank, and nothing says which to use instead. Each display has to invent its own rule, and one that reads only the scoreboard or TV name can show nothing for a player whose names are known. The player should be able to supply its full name, in local and international form, and a usable scoreboard and TV name. The message format and existing fields must stay unchanged.

The name part of this class is pure transport. FamilyName, FirstName, their two international counterparts, ScoreboardName, TvName and NickName are auto-properties, each with a DataMember attribute that sets only a wire name. None is marked as required, so a message that leaves one out still deserialises, and the property is simply null. An empty or blank value comes through just as quietly.

That is right for a contract, but it leaves a question open that belongs to the data itself: when the preferred form is absent, which other form stands in? Players reach the rest of the program as a list on the team message, so any code that walks that list and draws a name has to answer this alone. Two screens could easily answer it differently, and the same player would then carry two names. I want the rule to live next to the fields it is about.

Take a player with FirstName "Jörg", FamilyName "Müller", InternationalFirstName "Joerg", InternationalFamilyName "Mueller", and neither ScoreboardName nor TvName. At present, reading ScoreboardName gives null and reading TvName gives null, although four usable name parts are there. With the new members, the scoreboard lookup gives "Mueller", the TV lookup gives "Joerg Mueller", and the local full name gives "Jörg Müller". If the feed does send ScoreboardName "MUELLER J", that value wins and comes back as sent.

The tempting shortcut is to put the fallback into the getters of ScoreboardName and TvName. I reject that because those getters are also what the serializer reads when the object is written out. A derived name would then travel under "scoreboardName" as if it had been supplied, and code that checks for a missing value would stop seeing one. The existing properties therefore stay as they are, and the resolved names come from separate members.

I make those members methods rather than read-only properties. With DataContract on the class, an undecorated property would already stay out of the message, but a method cannot be mistaken for a member of the contract by a reader or by a tool that walks properties. It also marks the difference at the call site: a property is what was sent, a Get method is what was worked out. The header comment gets a sentence saying so, since today it describes the class as nothing but a description of a player.

The international full name needs some care. Falling back part by part looks natural, but a player with an international family name and no international first name would then get a local first name glued to an international family name, possibly in two scripts. So I treat the form as a whole: if either international part is present, only international parts are used, and the local pair steps in only when both are blank. With InternationalFamilyName "Mueller" alone and FirstName "Jörg", the result is "Mueller", not "Jörg Mueller". It is shorter, but consistent.

The two displays get different fallbacks on purpose. I assume a scoreboard is tight on space, so it goes to the international family name, then the local family name, and only when neither exists to the full name, which by then can hold no more than a first name. TV captions probably have more room, so they go straight to the international full name. NickName takes part in neither chain: it is informal, and putting it on an official display without being asked would be a surprise. It can still be read directly.

Blank values count as missing, because a name made of spaces is as useless on a display as null. Chosen names are trimmed at the ends, while spacing inside a name is left alone. When only one of the two parts exists, the joined text must not carry a stray space, so the join is trimmed as well. If no usable name was sent at all, the methods return an empty string instead of null, which lets a display write the result without a further check. The raw properties still return null or the blank value as sent in that case, so nobody loses the ability to tell the difference.

Both rules, picking the first usable value and joining two parts, are needed more than once, so they become two small private static helpers at the end of the class. They use nothing beyond the string type, so no new import is needed. For existing code this is purely an addition: every current member keeps its name, type and attribute, and the team's player list needs no change. Displays that want the fallback have to start calling the new methods, which is a separate step.

Tests should pin down the order of each chain by blanking one field at a time, including a field that holds only spaces. They should cover the mixed case, with one international part present beside a full local pair, and a player with no names, which must give empty strings throughout. One more check matters for compatibility: serialising a player that has no ScoreboardName, after asking for its scoreboard name, must produce the same output as before the call, with no derived name in it.

@@ -1,6 +1,7 @@
 /*
  * Describes one player in a team's roster: identifiers, names in several forms, personal details,
- * shirt number, nationality, per-set information and photos keyed by size.
+ * shirt number, nationality, per-set information and photos keyed by size. The Get methods work out
+ * which of the names to show when some are missing; their results are not part of the message.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Volleyball.Feed.DataContracts.Messages
 {
@@ -29,17 +30,57 @@
         [DataMember(Name = "firstName")]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Returns the local first and family name as one text, or an empty string without either.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNames(FirstName, FamilyName);
+        }
+
         [DataMember(Name = "internationalFamilyName")]
         public string InternationalFamilyName { get; set; }
 
         [DataMember(Name = "internationalFirstName")]
         public string InternationalFirstName { get; set; }
 
+        /// <summary>
+        /// Returns the international first and family name as one text. Local and international parts
+        /// are never mixed: the local names are used only when both international ones are blank.
+        /// </summary>
+        public string GetInternationalFullName()
+        {
+            return FirstNonBlank(
+                JoinNames(InternationalFirstName, InternationalFamilyName),
+                GetFullName());
+        }
+
         [DataMember(Name = "scoreboardName")]
         public string ScoreboardName { get; set; }
 
+        /// <summary>
+        /// Returns ScoreboardName or, when it is blank, the shortest official name that was sent: a
+        /// family name if there is one, otherwise whatever the full name holds.
+        /// </summary>
+        public string GetScoreboardDisplayName()
+        {
+            return FirstNonBlank(
+                ScoreboardName,
+                InternationalFamilyName,
+                FamilyName,
+                GetInternationalFullName());
+        }
+
         [DataMember(Name = "TVName")]
         public string TvName { get; set; }
+
+        /// <summary>
+        /// Returns TvName or, when it is blank, the international full name.
+        /// </summary>
+        public string GetTvDisplayName()
+        {
+            return FirstNonBlank(TvName, GetInternationalFullName());
+        }
 
         [DataMember(Name = "nickName")]
         public string NickName { get; set; }
@@ -88,5 +129,24 @@
         /// </summary>
         [DataMember(Name = "photo")]
         public Dictionary<Size, Logo> Photo { get; set; }
+
+        private static string JoinNames(string firstName, string familyName)
+        {
+            // The outer Trim drops the separator when only one of the parts is present.
+            return (FirstNonBlank(firstName) + " " + FirstNonBlank(familyName)).Trim();
+        }
+
+        private static string FirstNonBlank(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
